Finding the quests that can be played at a given time means checking the category's period, then each group's, then each quest's. Every caller has to repeat this, and it is easy to forget a level. A category should be able to list its currently playable quests itself.

Each of the three levels has its own `IsAvailable(DateTime)` with a start-inclusive, end-exclusive test, `DateStart <= time && time < DateEnd`. None of them looks at its parents or children. The header comment says this plainly: finding a playable quest takes testing the category, the group and the quest in turn. Today that walk lives in callers. A caller that checks only the quest's own period would offer a quest whose group or category has already closed. Shortcut code that jumps to the next main quest probably relies on getting this right, and the battle result tests close a whole category by moving its `DateEnd` back an hour.

The category is the natural owner of the walk because it is the top of the tree. A quest keeps a back reference to its group, but nothing points from a group to its category. An `IsPlayable` on the quest could therefore check only two of the three levels, which is the gap I am trying to close.

I will give `DRDataQuestCategory` a method that takes a time and returns a new list of the quests that are open at all three levels. Order follows `QuestGroupList` first and then each `QuestList`, so callers can still read "first playable" as the earliest entry. If the category itself is closed, the list is empty and no group is examined. Because every level uses the same exclusive end, a group whose `DateEnd` equals the time drops all of its quests, even quests whose own period is still open. The existing `IsAvailable` methods stay untouched, and the header comment is reworded so it no longer says callers must do the walk themselves.

Two examples. Take a category whose `DateEnd` is one hour in the past, holding an open group and an open quest. Today `quest.IsAvailable(now)` is true. The new method returns an empty list. Take an open category with two groups: the first has `DateEnd == now`, the second is open and holds quests A (open) and B (`DateStart` in the future). The result is just [A]. Tests should pin both cases and also check that ordering is kept across groups.

@@ -1,7 +1,7 @@
 /*
  * Quest master data comes in three nested levels, category to group to quest, and each level has a
- * start-inclusive, end-exclusive open period. Each level checks only its own period, so finding a
- * quest that is playable now takes testing the category, the group and the quest in turn. Groups
+ * start-inclusive, end-exclusive open period. Each level checks only its own period; a category
+ * can list the quests whose category, group and quest periods all hold a given time. Groups
  * pick their running event by time, and sortie condition sets check a lineup of player units
  * against required base IDs.
  */
@@ -23,6 +23,22 @@
 		public DateTime DateEnd { get; set; } = DateTime.MaxValue;
 
 		public bool IsAvailable(DateTime time) { return DateStart <= time && time < DateEnd; }
+
+		/// <summary>
+		/// The quests playable at the time: the category, the quest's group and the quest itself
+		/// must all be open. Quests keep the order of QuestGroupList and then of each QuestList.
+		/// </summary>
+		public List<DRDataQuest> GetAvailableQuests(DateTime time)
+		{
+			List<DRDataQuest> result = new List<DRDataQuest>();
+			if (!IsAvailable(time)) { return result; }
+			foreach (DRDataQuestGroup group in QuestGroupList)
+			{
+				if (!group.IsAvailable(time)) { continue; }
+				result.AddRange(group.QuestList.Where(q => q.IsAvailable(time)));
+			}
+			return result;
+		}
 	}
 
 	public class DRDataQuestGroup
